The containment check for bolt holes spells the same small sums out several times. The hole length is worked out once for this hole and again for the other. The "root of whatever is left, never below zero" step appears once for the tilt of the other disc and once for its distance from the axis. The three tolerance limits are written in three different shapes.

This makes the geometry hard to check against its comment and easy to break. The wanted result is the same answer for every pair of holes, written so that each rule states its idea once.

`Encloses` decides whether the cylinder of another hole lies inside this hole's cylinder. It builds this hole's axis from `EndPoint` minus `StartPoint`, takes the length with `Math.Sqrt(Dot(axis, axis))`, and returns false when the length is below `Tolerance`. Then it divides the three components in a loop.

For the other hole it repeats the difference and the square root. The division happens differently there: the dot product with this axis is divided by `otherLength` instead of normalising the vector. A short other hole is caught by a second `otherLength < Tolerance` test.

The same pattern appears again inside the loop over the other hole's two ends. The sine of the angle is `Math.Sqrt(Math.Max(0.0, 1.0 - cosine * cosine))`. The distance of an end from the axis is `Math.Sqrt(Math.Max(0.0, Dot(offset, offset) - along * along))`. Both give the other leg of a right triangle from a squared hypotenuse and one known leg. Both clamp at zero because rounding can make the difference slightly negative.

The final condition holds three limits, each loosened by `Tolerance`. One has the tolerance added on the right, one compares against minus the tolerance, and one adds it to `length`. All three mean "this value passes that bound by more than the tolerance", but a reader has to work that out for each one. The comment above `Encloses` states the rule in one sentence, and the code should read the same way.

I want three small private helpers. The first is an instance method that returns the unit axis of a hole together with its length through an out parameter. It returns null when the hole is shorter than `Tolerance`. It is an instance method so that `other.UnitAxis(...)` reads naturally and the private member is reachable on the other instance. The second is a static `OtherLeg(hypotenuseSquared, leg)`, which is the clamped square root. The third is a static `Exceeds(value, limit)`, true when `value > limit + Tolerance`. I considered the Tekla `Vector` type, since the file already imports the geometry namespace. I keep the existing `double[]` helpers `Difference` and `Dot` instead, because the rest of the method is built on them, and mixing two vector styles would add confusion rather than remove it.

The rewritten conditions must keep the exact meaning. `across + otherRadius > radius + Tolerance` becomes `Exceeds(across + otherRadius, radius)`, which is literally the same expression. `along + axialReach > length + Tolerance` becomes `Exceeds(along + axialReach, length)`, also literal. `along - axialReach < -Tolerance` becomes `Exceeds(axialReach, along)`, meaning `axialReach > along + Tolerance`, which is the same inequality with terms moved across. Only last-bit rounding can differ, and that is far below the 0.01 tolerance.

The cosine changes form. Today it is `Dot(axis, otherAxis) / otherLength` with an unnormalised `otherAxis`. Afterwards `otherAxis` is already a unit vector, so the cosine is just `Dot(axis, otherAxis)`. Mathematically these are identical. The guard also stays identical: the other hole counts as square to this one, with cosine 1.0, exactly when its length is below `Tolerance`, now signalled by a null return. This hole's own short-length case still returns false before anything else.

Here is an axial example. This hole runs from (0,0,0) to (0,0,10) with radius 5. The other runs from (1,0,2) to (1,0,8) with radius 3. Today the length is 10 and the axis is (0,0,1). The other axis is (0,0,6) with length 6, so the cosine is 1 and `axialReach` is 0. For the first end, `along` is 2 and `across` is the root of 5 minus 4, which is 1. So 1 plus 3 gives 4, which is not above 5.01, and 2 lies within the range −0.01 to 10.01. The second end has `along` 8 and `across` 1, so `Encloses` is true. With the helpers, `OtherLeg(1.0, 1.0)` is 0 and `OtherLeg(5, 2)` is 1. `Exceeds(4, 5)`, `Exceeds(0, 2)` and `Exceeds(8, 10)` are all false, so the result is again true.

Here is a tilted example. The other hole runs from (0,0,2) to (3,0,6) with radius 1. Its difference is (3,0,4) with length 5. Today the cosine is 4 / 5 = 0.8. After the change the unit axis is (0.6,0,0.8), and its dot with (0,0,1) is also 0.8. Either way `axialReach` is 1 times 0.6. At the second end, `along` is 6 and `across` is 3. That gives 3 plus 1 equal to 4, within radius 5, and 6 plus 0.6 equal to 6.6, within the length of 10, so the answer is unchanged.

`Contains` calls `Encloses` in both directions, so each axis is now normalised in one place instead of two. Callers construct holes with the two-point constructor and read `StartPoint` and `EndPoint`. None of that surface changes, and `Tolerance`, `Eliminated` and `Contains` keep their signatures.

I mend the comment near the limits so it names what `Exceeds` is guarding. The comment about the disc's reach still holds as written. A test should pin down several cases. First, identical holes contain neither way round. Second, a zero-length other hole inside the rim is contained, while a zero-length host contains nothing. Third, a tilted disc that reaches only 0.005 past the end still counts as inside, while one reaching 0.02 past does not. Fourth, the two example pairs above.

@@ -51,38 +51,54 @@
         /// </summary>
         private bool Encloses(BoltHole other, double radius, double otherRadius)
         {
+            double length;
+            double[] axis = UnitAxis(out length);
+            if (axis == null)
+            {
+                return false;
+            }
+
+            // A disc square to the other axis reaches along this axis by its radius times the sine
+            // of the angle between the axes; a point-like other hole is taken as square to this one.
+            double otherLength;
+            double[] otherAxis = other.UnitAxis(out otherLength);
+            double cosine = otherAxis == null ? 1.0 : Dot(axis, otherAxis);
+            double axialReach = otherRadius * OtherLeg(1.0, cosine);
+
+            foreach (Point end in new[] { other.StartPoint, other.EndPoint })
+            {
+                double[] offset = Difference(end, StartPoint);
+                double along = Dot(offset, axis);
+                double across = OtherLeg(Dot(offset, offset), along);
+
+                // The disc may pass neither the rim nor, tilted, the start or the end of this hole.
+                if (Exceeds(across + otherRadius, radius) ||
+                    Exceeds(axialReach, along) ||
+                    Exceeds(along + axialReach, length))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The direction from StartPoint to EndPoint as a unit vector, with the hole's length;
+        /// null when the hole is shorter than the tolerance and has no direction to speak of.
+        /// </summary>
+        private double[] UnitAxis(out double length)
+        {
             double[] axis = Difference(EndPoint, StartPoint);
-            double length = Math.Sqrt(Dot(axis, axis));
+            length = Math.Sqrt(Dot(axis, axis));
             if (length < Tolerance)
             {
-                return false;
+                return null;
             }
             for (int i = 0; i < 3; i++)
             {
                 axis[i] /= length;
             }
-
-            // A disc square to the other axis reaches along this axis by its radius times the sine
-            // of the angle between the axes; a point-like other hole is taken as square to this one.
-            double[] otherAxis = Difference(other.EndPoint, other.StartPoint);
-            double otherLength = Math.Sqrt(Dot(otherAxis, otherAxis));
-            double cosine = otherLength < Tolerance ? 1.0 : Dot(axis, otherAxis) / otherLength;
-            double axialReach = otherRadius * Math.Sqrt(Math.Max(0.0, 1.0 - cosine * cosine));
-
-            foreach (Point end in new[] { other.StartPoint, other.EndPoint })
-            {
-                double[] offset = Difference(end, StartPoint);
-                double along = Dot(offset, axis);
-                double across = Math.Sqrt(Math.Max(0.0, Dot(offset, offset) - along * along));
-
-                if (across + otherRadius > radius + Tolerance ||
-                    along - axialReach < -Tolerance ||
-                    along + axialReach > length + Tolerance)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return axis;
         }
 
         private static double[] Difference(Point a, Point b)
@@ -94,5 +110,22 @@
         {
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
+
+        /// <summary>
+        /// The other leg of a right triangle with the given squared hypotenuse and one leg; zero
+        /// when rounding makes the known leg the longer.
+        /// </summary>
+        private static double OtherLeg(double hypotenuseSquared, double leg)
+        {
+            return Math.Sqrt(Math.Max(0.0, hypotenuseSquared - leg * leg));
+        }
+
+        /// <summary>
+        /// True when the value passes the limit by more than the tolerance.
+        /// </summary>
+        private static bool Exceeds(double value, double limit)
+        {
+            return value > limit + Tolerance;
+        }
     }
 }
